When PIT_ZG attachments are applied to a PIT-39, the foreign tax deduction in field 28 is limited using a tax amount from before the attachments were counted. On a fresh form that amount is zero, so the deduction comes out as zero even when foreign tax was paid. The limit should use the tax that follows from the updated income, which means fields 24, 26 and 27 are also current after the attachments are applied. A negative tax must not push field 28 below zero. Results of ordinary validation for the income and tax fields must stay as they are.

UpdateFromChilds sums fields 33 and 34 over the children, recomputes field 23, and then sets field 28 to the smaller of bPodstawa and the summed field 34. bPodstawa is field 27 times the summed field 33, divided by field 23. The divisor is therefore fresh. Field 27 is not: nothing between the recomputation of field 23 and the ratio touches it, so it still holds whatever the last validation wrote. The ratio mixes a new income with an old tax.

The worst case is also the most ordinary one. Take a form where fields 20, 21, 22, 25 and 27 are all zero, and a single child with field 33 = 1000 and field 34 = 120. Field 23 becomes 1000, but field 27 is still 0, so bPodstawa is 0 * 1000 / 1000 = 0 and field 28 becomes min(0, 120) = 0. With the tax brought up to date first, field 26 is 1000, field 27 is 190, bPodstawa is 190 and field 28 is min(190, 120) = 120. A later validation does not repair this, because Validate only reads field 28 when it computes field 29; the lost deduction goes straight into that difference.

The error is not confined to the first run. Suppose that child later changes to field 33 = 2000 and field 34 = 300, while field 27 is still 190. The present lines give 190 * 2000 / 2000 = 190, so field 28 is capped at 190. The current tax is 380, and the right answer is the full 300. When income drops instead, the stale tax is too high and the limit can be too generous.

The formulas I need already stand in Validate: 23 from 20, 21 and 22, then 24, then 26 from 23 and 25, then 27 at 0.19 of 26. UpdateFromChilds already carries a copy of the first of them, and that partial copy is how the gap arises. Pasting two more formulas into it would fix today's numbers but leave two sequences to keep in step. I prefer one private step that both methods call, with the four assignments in their present order.

Calling the whole of Validate from UpdateFromChilds is the other obvious route, and I reject it. Validate takes a PageField that UpdateFromChilds does not have, and it also runs the base validation and can raise the field 32 warning. That is far more than the limit needs. I also do not want Validate to overwrite field 28: today it treats that field as an input, and a value placed there by the user probably has to survive.

Fresh tax makes one edge case easier to reach. If field 25 exceeds field 23, field 26 is negative and so is field 27, unless the field accessor floors such values, which I would still have to check. With field 20 = 1000 coming entirely from one child, fields 21 and 22 at 0 and field 25 = 1500, the tax is -95 and so is the ratio, and field 28 would become a negative deduction. Raising the limit to at least 0 before comparing it with the summed field 34 handles this whichever way the accessor behaves. The case of a field 23 that is not positive still skips the division and leaves the limit at 0.

Applying the children now also writes fields 24, 26 and 27, where before only field 23 among the income and tax fields was refreshed. These are the values the next validation would compute from the same inputs, so they arrive earlier rather than differ. Field 29 still waits for Validate, as it does now. In Validate the shared step sits exactly where the four assignments are, ahead of the line for field 29, so its arithmetic is unchanged.

Tests should pin the fresh form with one child giving 120, the changed child giving 300, and the oversized field 25 giving 0. A proportional case is worth keeping too: field 27 = 190 with a summed field 33 of 500 and field 23 of 1000 gives 95. For Validate, 20 = 1000, 21 = 200, 22 = 0 and 25 = 100 should still give 800, 700 and 133 in fields 23, 26 and 27. The comments that describe which fields each method sets also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Lays out a two-page form over a PDF and keeps its computed fields in step with user input and
  * with PIT_ZG documents. DocumentNew creates every field, giving each a string id from a running
  * counter, then marks the derived fields read-only and registers fields 20–22 with a summator.
- * UpdateFromChilds reads fields 33 and 34 of each child PIT_ZG and sets fields 20, 23 and 28 from
- * them. Validate refreshes the PIT_ZG links on field 20, recomputes the derived fields in
- * dependency order and then runs the base validation.
+ * UpdateFromChilds reads fields 33 and 34 of each child PIT_ZG, sets field 20 from them, brings
+ * fields 23, 24, 26 and 27 up to date and then limits field 28 by the fresh tax. Validate
+ * refreshes the PIT_ZG links on field 20, recomputes the derived fields in dependency order,
+ * starting with the same income and tax step, and then runs the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
                 sumKosztUzyskania += doc["34"];
             }
 
-            // Field 23 is recomputed here with the same formula as Validate, because the ratio
-            // below divides by it.
-            this["23"] = this["20"] - this["21"] + this["22"];
+            // The income and tax fields are recomputed here, because the ratio below divides by
+            // field 23 and multiplies by field 27, and both must reflect the new field 20.
+            CalcIncomeAndTax();
             decimal bPodstawa = 0;
                                                         
             // When field 23 is zero or negative there is no division, so bPodstawa stays 0 and
@@ -58,7 +59,9 @@
             }
 
             // Continuing the example, a summed field 34 of 120 gives field 28 = min(95, 120) = 95.
-            this["28"] = Math.Min(bPodstawa, sumKosztUzyskania);
+            // A field 25 above field 23 can make field 27 negative. There is no tax to deduct from
+            // then, so the limit is 0 instead of a negative amount.
+            this["28"] = Math.Min(Math.Max(bPodstawa, 0), sumKosztUzyskania);
             
         }
        
@@ -210,6 +213,22 @@
             AddUrzedySkarboweButton("5");
         }
 
+        /// <summary>
+        /// Brings fields 23, 24, 26 and 27 in line with fields 20, 21, 22 and 25. Shared by
+        /// UpdateFromChilds and Validate, so that the limit for field 28 and the tax in field 29
+        /// rest on the same formulas.
+        /// </summary>
+        private void CalcIncomeAndTax()
+        {
+            // The order matters, since field 26 reads field 23 and field 27 reads field 26.
+            // Example: 20 = 1000, 21 = 200, 22 = 0 and 25 = 100 give 23 = 800, 26 = 700 and
+            // 27 = 133.
+            this["23"] = this["20"] - this["21"] + this["22"];
+            this["24"] = this["21"] - this["20"];
+            this["26"] = this["23"] - this["25"];
+            this["27"] = this["26"] * (decimal)0.19;
+        }
+
         public override void AddAttachmentValues()
         {
             // Unlike UpdateFromChilds, this takes the PIT_ZG documents from m_documents rather
@@ -232,12 +251,9 @@
             AddAttachmentValues();
             CheckBoxesOnlyOne(pf, new string[] { "6.1", "6.2" });
 
-            // The order matters, since each line reads fields written above it. Example: 20 =
-            // 1000, 21 = 200, 22 = 0 and 25 = 100 give 23 = 800, 26 = 700 and 27 = 133.
-            doc["23"] = doc["20"] - doc["21"] + doc["22"];
-            doc["24"] = doc["21"] - doc["20"];
-            doc["26"] = doc["23"] - doc["25"];
-            doc["27"] = doc["26"] * (decimal)0.19;
+            // The order matters: the income and tax fields come first, because field 29 reads
+            // field 27 and the later totals read field 29.
+            CalcIncomeAndTax();
             doc["29"] = doc["27"] - doc["28"];
 
             // Field 32 is capped at field 31, with a REDUCED warning, before fields 34 and 35 use
